In the static setup of IndicatorSeriesBuilder, facts about one series are spread over several lists. Every band key is written once in the entry table and again in a separate list further down, and each indicator panel has its region entry and its dashboard handler in two distant blocks. Only comments keep these in step, so a series changed in one place can silently stay behind in the other. Each band series and each indicator panel should be declared in one spot. Keys, handlers, their order and the flag-dependent series must stay as they are.

The static constructor fills three lookup structures: entriesByKey, dashboardHandlers and bandAbbreviations. They are not independent. Every band key must also be an entry key, and most panel handlers have a matching region entry. At present each structure is written out on its own, so a relation between two of them exists only because somebody typed both halves and a comment asks the next person to remember it.

The band keys show this best. The ids 106650, 136629, 136644 and 136661 are added to seriesEntries near the top, 158145 and 158213 follow later, and 135445 closes the unconditional entries. All seven ids then appear a second time in a list called bandKeys, after the label arrays. The comment above the first one says outright that removing it there without removing it further down breaks the rule that every band key is an entry key.

Take 136644 as an example. Today it is one seriesEntries.Add with AddShadingSeries and one bandKeys.Add far below. If I retire the series and delete only the first line, the constructor still runs without complaint: entriesByKey no longer holds the key, while bandAbbreviations still does. Dictionary.Add catches a repeated key, but nothing catches a missing one. The opposite slip, a new band entry without its second line, is just as quiet.

The panels have the same shape. AddBaseIndicatorsToRegion is registered under id 158230 in the entry table, while AddBaseIndicators is registered under 110081 in panelHandlers, well below. The same holds for the extended, swing, pattern, label, second label, third label and span panels. They use different ids in different dictionaries, so nothing but the method names tells a reader that the two lines describe one panel.

I want each such series to be declared in one call that writes both halves. Two small private static helpers do that. RegisterBandSeries takes the entry dictionary, the band set, a key and a descriptor, and adds the key to both. RegisterPanelSeries takes the two dictionaries, a region key with its descriptor and a panel key with its handler. With 136644 going through RegisterBandSeries, deleting that single call removes it from both structures, and no half can be left over.

One alternative is a check at the end that walks the band keys and throws if one is missing from the entry table. I decide against it. It would turn a slip into a failed type initializer, which the summary comment already describes as leaving the whole type unusable for the process. It would also leave the duplicate list standing. Making the mismatch impossible to write is better than detecting it when the program runs.

Another alternative is to add a band flag to EntryDescriptor. That type is used for every entry and is declared elsewhere, so changing it would reach beyond this setup code. Keeping the relation in a helper leaves the descriptors exactly as they are: every key still gets its own new EntryDescriptor built from the same method. The helpers also receive finished strings rather than ids, so ResourceStrings.Lookup is called with literal ids just as before.

Order deserves care, because other code may enumerate these tables; I have not checked whether any does. The entry registrations keep their sequence, since each new call stands where the old Add stood. The band list today runs 106650, 136629, 136644, 136661, 158145, 158213, 135445, and that is also the order in which those ids occur among the entries, so filling the set along the way gives the same sequence.

The panel table needs one extra step. Its order today is base, extended, swing, pattern, label, second label, third label, then AddIndicatorItems under 132592, then AddSpanIndicators under 133208. The region entries run in that same order but contain no counterpart for AddIndicatorItems. I therefore keep that one as a plain panelHandlers.Add, placed between the third label panel and the span panel, and all nine panels stay in their current positions.

The band collection can become a HashSet from the start. Today a List is filled and then copied into a HashSet, and the comments warn that a key added after the copy would be left out. With the set itself being filled, bandAbbreviations simply takes the finished object and that trap disappears. A repeated key cannot slip through either, because RegisterBandSeries adds to the dictionary first, and Dictionary.Add throws before the set is touched.

The conditional series follows the same route. When IsMinMaxIVTrend is true, 135829 is added to entriesByKey and to bandKeys in two statements; it becomes one RegisterBandSeries call. I pass seriesEntries, which is the same object entriesByKey already refers to at that point. With the flag off the result is 75 entries and seven band keys, and with it on 76 and eight, under both the present lines and the new ones.

The moments of assignment stay put. entriesByKey is set after the last unconditional entry, dashboardHandlers right after it, and bandAbbreviations last, after the flag has been read. The assignments themselves remain in the static constructor, which matters if the fields are readonly, as they probably are. Callers elsewhere create IndicatorSeriesBuilder instances and read BuildStamp and MessagePairs; neither of those values is part of this rework.

Several comments would become false and have to change too: the header that says the band set is built last from repeated keys, the summary that speaks of copying bandKeys, the notes beside the band entries, and the ones that describe the panel table as a separate block. I replace them with a statement of which helper to use, because that is now the rule a maintainer needs to know.

A test should pin the relations as well as the counts. Every string in bandAbbreviations must be a key of entriesByKey, with seven band keys when the flag is off and eight when it is on. dashboardHandlers must hold nine keys, each bound to the same method as today, with the indicator items panel directly before the span panel. Since the flag is read once per process, the two flag cases need separate processes, and reaching the tables probably takes reflection.

@@ -2,10 +2,11 @@
  * Sets up, once per process, the static tables that IndicatorSeriesBuilder uses to find the
  * handler method for a series key or a dashboard panel key. Every key and label is a string
  * fetched from ResourceStrings.Lookup by numeric id. First a few size and z-index constants are
- * assigned, some derived from earlier ones. Then the entry table, the panel handler table, an
- * exclusion array and several label-pair arrays are built. Last, a set of band keys is built from
- * keys that are also registered in the entry table, with one extra entry added to both only when
- * an application flag is on.
+ * assigned, some derived from earlier ones. Then the entry table, the panel handler table and the
+ * set of band keys are filled side by side, so that a series that belongs to two of them is
+ * declared in a single call. An exclusion array and several label-pair arrays follow. Last, one
+ * extra band series is registered only when an application flag is on, and the band set is
+ * stored.
  */
 namespace MarketView {
     using System;
@@ -18,8 +19,9 @@
         /// Runs once per AppDomain, before the first use of IndicatorSeriesBuilder. Any exception
         /// thrown here, such as a duplicate key passed to Dictionary.Add, leaves the whole type
         /// unusable for the rest of the process. The order of steps matters. The key tables must be
-        /// filled before the conditional entry is appended. bandKeys must hold every special key before
-        /// it is copied into bandAbbreviations.
+        /// filled before the conditional entry is appended. A series whose key belongs to the band set
+        /// is declared through RegisterBandSeries, and a panel that has both a region entry and a
+        /// dashboard handler through RegisterPanelSeries, so that neither half can be forgotten.
         /// </summary>
         static IndicatorSeriesBuilder() {
             // The three names are stored exactly as Lookup returns them, since nothing here checks
@@ -55,13 +57,17 @@
             // of quietly replacing an earlier handler. The default string comparer matches keys by
             // exact, case-sensitive ordinal text.
             System.Collections.Generic.Dictionary<string, IndicatorSeriesBuilder.EntryDescriptor> seriesEntries = new System.Collections.Generic.Dictionary<string, IndicatorSeriesBuilder.EntryDescriptor>();
-            // This key and the next three are also placed in bandKeys further down. Removing one
-            // from here without also removing it there breaks the rule that every band key is an
-            // entry key.
-            seriesEntries.Add(ResourceStrings.Lookup(106650), new IndicatorSeriesBuilder.EntryDescriptor(AddPriceSeries));
-            seriesEntries.Add(ResourceStrings.Lookup(136629), new IndicatorSeriesBuilder.EntryDescriptor(AddShadingSeries));
-            seriesEntries.Add(ResourceStrings.Lookup(136644), new IndicatorSeriesBuilder.EntryDescriptor(AddShadingSeries));
-            seriesEntries.Add(ResourceStrings.Lookup(136661), new IndicatorSeriesBuilder.EntryDescriptor(AddShadingSeries));
+            // The panel handlers are filled together with the region entries they belong to. Add is
+            // used for them as well, so a repeated panel key also throws during type
+            // initialization.
+            System.Collections.Generic.Dictionary<string, IndicatorSeriesBuilder.DashboardSeriesHandler> panelHandlers = new System.Collections.Generic.Dictionary<string, IndicatorSeriesBuilder.DashboardSeriesHandler>();
+            // Every band key must also be an entry key. Only RegisterBandSeries writes to this set,
+            // and it always adds the entry first.
+            System.Collections.Generic.HashSet<string> bandKeys = new System.Collections.Generic.HashSet<string>();
+            RegisterBandSeries(seriesEntries, bandKeys, ResourceStrings.Lookup(106650), new IndicatorSeriesBuilder.EntryDescriptor(AddPriceSeries));
+            RegisterBandSeries(seriesEntries, bandKeys, ResourceStrings.Lookup(136629), new IndicatorSeriesBuilder.EntryDescriptor(AddShadingSeries));
+            RegisterBandSeries(seriesEntries, bandKeys, ResourceStrings.Lookup(136644), new IndicatorSeriesBuilder.EntryDescriptor(AddShadingSeries));
+            RegisterBandSeries(seriesEntries, bandKeys, ResourceStrings.Lookup(136661), new IndicatorSeriesBuilder.EntryDescriptor(AddShadingSeries));
             seriesEntries.Add(ResourceStrings.Lookup(156766), new IndicatorSeriesBuilder.EntryDescriptor(AddItemSeriesToChart));
             seriesEntries.Add(ResourceStrings.Lookup(156813), new IndicatorSeriesBuilder.EntryDescriptor(AddItemSeriesToLegend));
             seriesEntries.Add(ResourceStrings.Lookup(156864), new IndicatorSeriesBuilder.EntryDescriptor(AddItemSeriesWithTooltip));
@@ -100,15 +106,16 @@
             seriesEntries.Add(ResourceStrings.Lookup(157936), new IndicatorSeriesBuilder.EntryDescriptor(AddSwingSeries));
             seriesEntries.Add(ResourceStrings.Lookup(158027), new IndicatorSeriesBuilder.EntryDescriptor(AddAIEarlyDetectionSeries));
             seriesEntries.Add(ResourceStrings.Lookup(158088), new IndicatorSeriesBuilder.EntryDescriptor(AddAIEarlyDetectionSeries));
-            // This id and the one two lines down are also in bandKeys, so they belong to both
-            // tables.
-            seriesEntries.Add(ResourceStrings.Lookup(158145), new IndicatorSeriesBuilder.EntryDescriptor(AddLighthouseShadingSeries));
+            // The two shading series here are band series, the arrow series between them is not.
+            RegisterBandSeries(seriesEntries, bandKeys, ResourceStrings.Lookup(158145), new IndicatorSeriesBuilder.EntryDescriptor(AddLighthouseShadingSeries));
             seriesEntries.Add(ResourceStrings.Lookup(158166), new IndicatorSeriesBuilder.EntryDescriptor(AddArrowSeries));
-            seriesEntries.Add(ResourceStrings.Lookup(158213), new IndicatorSeriesBuilder.EntryDescriptor(AddBicolorShadingSeries));
-            // The region entries from here to AddSpanIndicatorsToRegion live in this table, while
-            // the panel handlers are kept in a separate dictionary below. A key registered in one
+            RegisterBandSeries(seriesEntries, bandKeys, ResourceStrings.Lookup(158213), new IndicatorSeriesBuilder.EntryDescriptor(AddBicolorShadingSeries));
+            // An indicator panel has two keys: one for its region entry in seriesEntries and one
+            // for its handler in panelHandlers. Each call below names both. A key registered in one
             // table is not found by a lookup in the other.
-            seriesEntries.Add(ResourceStrings.Lookup(158230), new IndicatorSeriesBuilder.EntryDescriptor(AddBaseIndicatorsToRegion));
+            RegisterPanelSeries(seriesEntries, panelHandlers,
+                ResourceStrings.Lookup(158230), new IndicatorSeriesBuilder.EntryDescriptor(AddBaseIndicatorsToRegion),
+                ResourceStrings.Lookup(110081), new IndicatorSeriesBuilder.DashboardSeriesHandler(AddBaseIndicators));
             seriesEntries.Add(ResourceStrings.Lookup(158279), new IndicatorSeriesBuilder.EntryDescriptor(AddHighlightedLineSeries));
             seriesEntries.Add(ResourceStrings.Lookup(158322), new IndicatorSeriesBuilder.EntryDescriptor(AddHighlightedLineSeries));
             seriesEntries.Add(ResourceStrings.Lookup(158355), new IndicatorSeriesBuilder.EntryDescriptor(AddHighlightedLineSeries));
@@ -116,13 +123,30 @@
             seriesEntries.Add(ResourceStrings.Lookup(158386), new IndicatorSeriesBuilder.EntryDescriptor(PlaceholderColumnSeries));
             seriesEntries.Add(ResourceStrings.Lookup(158427), new IndicatorSeriesBuilder.EntryDescriptor(PlaceholderColumnSeries));
             seriesEntries.Add(ResourceStrings.Lookup(158464), new IndicatorSeriesBuilder.EntryDescriptor(PlaceholderColumnSeries));
-            seriesEntries.Add(ResourceStrings.Lookup(158501), new IndicatorSeriesBuilder.EntryDescriptor(AddExtendedIndicatorsToRegion));
-            seriesEntries.Add(ResourceStrings.Lookup(158554), new IndicatorSeriesBuilder.EntryDescriptor(AddSwingIndicatorsToRegion));
-            seriesEntries.Add(ResourceStrings.Lookup(158611), new IndicatorSeriesBuilder.EntryDescriptor(AddPatternIndicatorsToRegion));
-            seriesEntries.Add(ResourceStrings.Lookup(158660), new IndicatorSeriesBuilder.EntryDescriptor(AddLabelIndicatorToRegion));
-            seriesEntries.Add(ResourceStrings.Lookup(158715), new IndicatorSeriesBuilder.EntryDescriptor(AddSecondLabelIndicatorToRegion));
-            seriesEntries.Add(ResourceStrings.Lookup(158762), new IndicatorSeriesBuilder.EntryDescriptor(AddThirdLabelIndicatorToRegion));
-            seriesEntries.Add(ResourceStrings.Lookup(158811), new IndicatorSeriesBuilder.EntryDescriptor(AddSpanIndicatorsToRegion));
+            RegisterPanelSeries(seriesEntries, panelHandlers,
+                ResourceStrings.Lookup(158501), new IndicatorSeriesBuilder.EntryDescriptor(AddExtendedIndicatorsToRegion),
+                ResourceStrings.Lookup(110110), new IndicatorSeriesBuilder.DashboardSeriesHandler(AddExtendedIndicators));
+            RegisterPanelSeries(seriesEntries, panelHandlers,
+                ResourceStrings.Lookup(158554), new IndicatorSeriesBuilder.EntryDescriptor(AddSwingIndicatorsToRegion),
+                ResourceStrings.Lookup(110131), new IndicatorSeriesBuilder.DashboardSeriesHandler(AddSwingIndicators));
+            RegisterPanelSeries(seriesEntries, panelHandlers,
+                ResourceStrings.Lookup(158611), new IndicatorSeriesBuilder.EntryDescriptor(AddPatternIndicatorsToRegion),
+                ResourceStrings.Lookup(110154), new IndicatorSeriesBuilder.DashboardSeriesHandler(AddPatternIndicators));
+            RegisterPanelSeries(seriesEntries, panelHandlers,
+                ResourceStrings.Lookup(158660), new IndicatorSeriesBuilder.EntryDescriptor(AddLabelIndicatorToRegion),
+                ResourceStrings.Lookup(132225), new IndicatorSeriesBuilder.DashboardSeriesHandler(AddLabelIndicator));
+            RegisterPanelSeries(seriesEntries, panelHandlers,
+                ResourceStrings.Lookup(158715), new IndicatorSeriesBuilder.EntryDescriptor(AddSecondLabelIndicatorToRegion),
+                ResourceStrings.Lookup(134279), new IndicatorSeriesBuilder.DashboardSeriesHandler(AddSecondLabelIndicator));
+            RegisterPanelSeries(seriesEntries, panelHandlers,
+                ResourceStrings.Lookup(158762), new IndicatorSeriesBuilder.EntryDescriptor(AddThirdLabelIndicatorToRegion),
+                ResourceStrings.Lookup(159578), new IndicatorSeriesBuilder.DashboardSeriesHandler(AddThirdLabelIndicator));
+            // The indicator items panel has no region entry of its own, so only its handler is
+            // added. It stays ahead of the span panel to keep the order of the panel table.
+            panelHandlers.Add(ResourceStrings.Lookup(132592), new IndicatorSeriesBuilder.DashboardSeriesHandler(AddIndicatorItems));
+            RegisterPanelSeries(seriesEntries, panelHandlers,
+                ResourceStrings.Lookup(158811), new IndicatorSeriesBuilder.EntryDescriptor(AddSpanIndicatorsToRegion),
+                ResourceStrings.Lookup(133208), new IndicatorSeriesBuilder.DashboardSeriesHandler(AddSpanIndicators));
             seriesEntries.Add(ResourceStrings.Lookup(158860), new IndicatorSeriesBuilder.EntryDescriptor(AddColumnSeriesToChart));
             seriesEntries.Add(ResourceStrings.Lookup(158899), new IndicatorSeriesBuilder.EntryDescriptor(AddPointSeriesToChart));
             seriesEntries.Add(ResourceStrings.Lookup(158940), new IndicatorSeriesBuilder.EntryDescriptor(AddHarmonicPatternSeries));
@@ -141,26 +165,15 @@
             seriesEntries.Add(ResourceStrings.Lookup(159423), new IndicatorSeriesBuilder.EntryDescriptor(AddColumnSeriesToChart));
             seriesEntries.Add(ResourceStrings.Lookup(159510), new IndicatorSeriesBuilder.EntryDescriptor(AddAreaSeries));
             seriesEntries.Add(ResourceStrings.Lookup(159527), new IndicatorSeriesBuilder.EntryDescriptor(AddCupAndHandlePatternSeries));
-            // This is the last unconditional entry, and its id is also repeated in bandKeys. The
-            // table holds 75 entries at this point, one for each Add above.
-            seriesEntries.Add(ResourceStrings.Lookup(135445), new IndicatorSeriesBuilder.EntryDescriptor(AddPredictedTrueRangeSeries));
+            // This is the last unconditional entry and the seventh band series. The entry table
+            // holds 75 entries at this point, one for each registration above.
+            RegisterBandSeries(seriesEntries, bandKeys, ResourceStrings.Lookup(135445), new IndicatorSeriesBuilder.EntryDescriptor(AddPredictedTrueRangeSeries));
             // entriesByKey now refers to the same dictionary object as seriesEntries. That is why
-            // the conditional Add further down, made through entriesByKey, lands in this same
-            // table.
+            // the conditional registration further down, made through seriesEntries, still lands in
+            // this same table.
             entriesByKey = seriesEntries;
-            // Nine panel keys each map to a distinct DashboardSeriesHandler method. Add is used
-            // here as well, so a key that repeats one already present throws during type
-            // initialization.
-            System.Collections.Generic.Dictionary<string, IndicatorSeriesBuilder.DashboardSeriesHandler> panelHandlers = new System.Collections.Generic.Dictionary<string, IndicatorSeriesBuilder.DashboardSeriesHandler>();
-            panelHandlers.Add(ResourceStrings.Lookup(110081), new IndicatorSeriesBuilder.DashboardSeriesHandler(AddBaseIndicators));
-            panelHandlers.Add(ResourceStrings.Lookup(110110), new IndicatorSeriesBuilder.DashboardSeriesHandler(AddExtendedIndicators));
-            panelHandlers.Add(ResourceStrings.Lookup(110131), new IndicatorSeriesBuilder.DashboardSeriesHandler(AddSwingIndicators));
-            panelHandlers.Add(ResourceStrings.Lookup(110154), new IndicatorSeriesBuilder.DashboardSeriesHandler(AddPatternIndicators));
-            panelHandlers.Add(ResourceStrings.Lookup(132225), new IndicatorSeriesBuilder.DashboardSeriesHandler(AddLabelIndicator));
-            panelHandlers.Add(ResourceStrings.Lookup(134279), new IndicatorSeriesBuilder.DashboardSeriesHandler(AddSecondLabelIndicator));
-            panelHandlers.Add(ResourceStrings.Lookup(159578), new IndicatorSeriesBuilder.DashboardSeriesHandler(AddThirdLabelIndicator));
-            panelHandlers.Add(ResourceStrings.Lookup(132592), new IndicatorSeriesBuilder.DashboardSeriesHandler(AddIndicatorItems));
-            panelHandlers.Add(ResourceStrings.Lookup(133208), new IndicatorSeriesBuilder.DashboardSeriesHandler(AddSpanIndicators));
+            // The panel table is complete here: nine keys, each mapped to a distinct
+            // DashboardSeriesHandler method.
             dashboardHandlers = panelHandlers;
             // The exclusion list is a plain 20-element array, so finding a value in it means
             // scanning it. Unlike the two dictionaries, it accepts a repeated value without error.
@@ -227,33 +240,58 @@
                     new System.ValueTuple<string, string>(ResourceStrings.Lookup(160917), ResourceStrings.Lookup(160936)),
                     new System.ValueTuple<string, string>(ResourceStrings.Lookup(160965), ResourceStrings.Lookup(161008)),
                     new System.ValueTuple<string, string>(ResourceStrings.Lookup(161047), ResourceStrings.Lookup(161076))};
-            // bandKeys repeats ids that are already entry keys above. Each string here matches a
-            // key in entriesByKey only as long as Lookup gives the same text for the same id both
-            // times.
-            System.Collections.Generic.List<string> bandKeys = new System.Collections.Generic.List<string>();
-            bandKeys.Add(ResourceStrings.Lookup(106650));
-            bandKeys.Add(ResourceStrings.Lookup(136629));
-            bandKeys.Add(ResourceStrings.Lookup(136644));
-            bandKeys.Add(ResourceStrings.Lookup(136661));
-            bandKeys.Add(ResourceStrings.Lookup(158145));
-            bandKeys.Add(ResourceStrings.Lookup(158213));
-            bandKeys.Add(ResourceStrings.Lookup(135445));
             // The flag is read once, while the type initializes. If it changes later, neither the
             // entry table nor the band set is updated, so the extra key stays present or absent
             // for the life of the process.
             if (ModelView.Models.ApplicationContext.Instance.IsMinMaxIVTrend) {
-                // This Add goes through entriesByKey, which is the seriesEntries dictionary
-                // itself. Its id is not among the 75 unconditional entries, so the key exists only
-                // when the flag was true at initialization.
-                entriesByKey.Add(ResourceStrings.Lookup(135829), new IndicatorSeriesBuilder.EntryDescriptor(AddStackedColumnSeries));
-                // The key goes into bandKeys before the HashSet is built on the next statement. Adding
-                // it after that point would leave it out of bandAbbreviations.
-                bandKeys.Add(ResourceStrings.Lookup(135829));
+                // This id is not among the 75 unconditional entries, so the key exists, in the
+                // entry table and in the band set alike, only when the flag was true at
+                // initialization.
+                RegisterBandSeries(seriesEntries, bandKeys, ResourceStrings.Lookup(135829), new IndicatorSeriesBuilder.EntryDescriptor(AddStackedColumnSeries));
             }
-            // The HashSet takes its contents from bandKeys at this moment. Unlike Dictionary.Add,
-            // it drops a repeated string without throwing. It holds seven keys, or eight when the
-            // flag was on, provided the looked-up strings are all distinct.
-            bandAbbreviations = new System.Collections.Generic.HashSet<string>(bandKeys);
+            // The set is stored as it is, without a copy. It holds seven keys, or eight when the
+            // flag was on, and each of them is a key of entriesByKey.
+            bandAbbreviations = bandKeys;
+        }
+        
+        /// <summary>
+        /// Declares a series whose key belongs to the band set as well as to the entry table. This is
+        /// the only place that writes to the band set, so every band key is an entry key.
+        /// </summary>
+        /// <param name="entries">The entry table that receives the descriptor.</param>
+        /// <param name="bandKeys">The band set that receives the key.</param>
+        /// <param name="key">The series key, stored unchanged in both.</param>
+        /// <param name="descriptor">The descriptor of the method that adds the series.</param>
+        private static void RegisterBandSeries(
+            System.Collections.Generic.Dictionary<string, IndicatorSeriesBuilder.EntryDescriptor> entries,
+            System.Collections.Generic.HashSet<string> bandKeys,
+            string key,
+            IndicatorSeriesBuilder.EntryDescriptor descriptor) {
+            // The dictionary goes first. It throws on a repeated key, which the set would drop
+            // silently.
+            entries.Add(key, descriptor);
+            bandKeys.Add(key);
+        }
+        
+        /// <summary>
+        /// Declares an indicator panel that can be shown in a chart region and on the dashboard. The
+        /// two forms have separate keys and live in separate tables.
+        /// </summary>
+        /// <param name="entries">The entry table that receives the region form.</param>
+        /// <param name="panels">The panel table that receives the dashboard form.</param>
+        /// <param name="regionKey">The key of the region form.</param>
+        /// <param name="regionDescriptor">The descriptor of the method that fills a region.</param>
+        /// <param name="panelKey">The key of the dashboard form.</param>
+        /// <param name="panelHandler">The method that fills the dashboard panel.</param>
+        private static void RegisterPanelSeries(
+            System.Collections.Generic.Dictionary<string, IndicatorSeriesBuilder.EntryDescriptor> entries,
+            System.Collections.Generic.Dictionary<string, IndicatorSeriesBuilder.DashboardSeriesHandler> panels,
+            string regionKey,
+            IndicatorSeriesBuilder.EntryDescriptor regionDescriptor,
+            string panelKey,
+            IndicatorSeriesBuilder.DashboardSeriesHandler panelHandler) {
+            entries.Add(regionKey, regionDescriptor);
+            panels.Add(panelKey, panelHandler);
         }
     }
 }
